The union step hands out its parallel work one model element at a time. When a model arrives as one element holding many meshes, or one element is far larger than the rest, almost everything runs one mesh after another and the remaining cores sit idle. The meshes of an element should be merged side by side, so projection time follows the number of meshes and not how the model was grouped. No time should go on polygons without a mesh, whose outlines are discarded anyway. The outlines stored for each mesh, and their order, must stay the same.

The merge step groups the remaining polygons by element and calls ParallelInvoke over those element groups. Each worker then runs the Union method of one group, and that method walks the meshes of the element in a plain for loop. The unit of parallel work is therefore the element, while the unit that is actually independent is the mesh: polygons are only ever compared and clipped with others of the same mesh.

That mismatch is the whole problem. A model with many similar elements spreads well. A model that comes in as a single element gives ParallelInvoke a list of one item, so every mesh waits for the one before it. A mixed model ends with one worker grinding through the largest element after the others have finished.

Take one element with eight meshes. Under the present lines eleGroups has one entry, ParallelInvoke gets one item, and the loop counter runs from 0 to 7 on one worker. Under the new lines the element is split first, the flattened list has eight entries, and ParallelInvoke gets eight items. If each mesh had only one polygon the gain would be nothing much, but with heavy meshes the limit becomes the largest mesh and not the sum of all eight.

There is also work whose result goes nowhere. The method builds dictionary entries only for meshes that are not null, yet the loop covers every group, including the one whose key is null. That group is arranged by plane, clipped and cloned, and then the final check on the key drops the list. For an element with three polygons on one mesh and two polygons without a mesh, the present code does two rounds of merging and stores one result. The new code creates one unit of work and stores the same one result.

I want to split before going parallel. SplitByMesh on the element group builds MeshPolyGroup and returns one MeshUnion for each mesh, and the outer Union flattens those with SelectMany into a single list. The alternative of calling ParallelInvoke again inside each element would be a smaller change, but it nests one parallel loop in another, and how well that behaves depends on how ParallelInvoke schedules its items. One flat list avoids the question.

I also consider going one level further and making each plane group its own item. The clipper argues against it: one wrapper is taken per mesh and reused, with Set called before each plane group. Splitting by plane would mean a wrapper for every group, many of them probably tiny, and it would alter how the wrapper is used. Staying at mesh level keeps that reuse exactly as it is, at the cost that a single huge mesh still runs on one worker.

The shared dictionary needs care once several workers serve the same element. Today the last step of each mesh assigns into MeshPolyGroup, which is safe only because one worker owns the element. Dictionary does not support concurrent writes, even when the keys already exist. So the dictionary is filled completely in SplitByMesh, on the calling thread, with an empty list per mesh, and each MeshUnion keeps a reference to its own list as Merged. A worker only appends to that list and never touches the dictionary.

This also spares me a collecting step afterwards. Once ParallelInvoke returns, MeshPolyGroup already holds the finished lists, because they are the same instances the workers filled. The copying that follows on the calling thread can go on reading MeshPolyGroup as before. A mesh that turns up under two elements still gets an entry in each element's dictionary, so the Dictionary.Add conflict described in the comment there is neither cured nor made worse.

Order matters for the result, since the first polygon of a plane group later serves as its template. ToLookup keeps meshes in first-seen order and polygons in source order, and I still go through it. Inside a mesh the grouping loop runs over the same list with the same index, and the groups with an explicit coplane index still go after the plane-matched ones. Completion order between workers cannot leak into the output, because each has its own list.

The public surface has to hold. The projection branch keeps an instance of this processor and passes its Process method along as a step, and nothing about that signature moves. EleMeshPolyGroup.Union is public too, so I keep it with the same parameters and let it run the split units one after another on the calling thread. Anyone who uses it directly still finds MeshPolyGroup filled when it returns.

Splitting the long method in two falls out of this. GroupByPlane only needs the polygons of the mesh and returns the plane groups, while MeshUnion.Union takes the projection plane and the clipper factory and does the clipping. The grouping still runs before the wrapper is requested. The plane key helper stays a public instance method on the element group, so the mesh unit keeps a reference to its owner and calls it there; it only computes a string from a plane, which makes it safe to call from several workers.

One assumption still has to be checked. Meshes of one element now run at the same time, so anything the polygon calls cache on the element itself would be shared between workers. Elements already run side by side against the same projection plane and the same clipper factory, so those two are probably fine. GetPolyLocalPlane, GetTopFrom and PolygonClone are worth a look for lazily filled state on the element.

Some edges are worth spelling out. If every polygon lacks a mesh, the flat list is empty, and ParallelInvoke receives an empty list just as it does today when no polygons remain. A failure that only polygons without a mesh could trigger no longer surfaces, since they are not merged at all. A MeshUnion is meant to run once, because a second run would append the same outlines again; asking the element group to split again produces fresh units and a fresh dictionary.

Tests should pin the equivalence first: for an element with several meshes, the lists from the outer Union should match, mesh by mesh and in order, those from calling EleMeshPolyGroup.Union directly. A second case should mix in polygons without a mesh and check that the stored meshes and outlines are unaffected and that SplitByMesh returns one unit per real mesh. A third should repeat the run with many small meshes in one element, which is where a stray shared write would show itself.

@@ -1,10 +1,11 @@
 /*
  * Merges the remaining visible polygons of each model element into as few outlines as possible,
- * per mesh and per plane. Union groups the polygons left by the cover step by element and unions
- * each group through EleMeshPolyGroup under ParallelInvoke. It then copies every mesh's result
- * list into both union dictionaries of the shared union context. Inside a group, polygons are
- * split by mesh, then by a shared coplane index or a matching local plane, and each plane group is
- * clipped into a union and cloned back into polygons on the projection plane.
+ * per mesh and per plane. Union groups the polygons left by the cover step by element, splits each
+ * EleMeshPolyGroup into one MeshUnion per mesh, and runs the meshes of all elements together under
+ * ParallelInvoke. It then copies every mesh's result list into both union dictionaries of the
+ * shared union context. Inside a MeshUnion, polygons are split by a shared coplane index or a
+ * matching local plane, and each plane group is clipped into a union and cloned back into polygons
+ * on the projection plane.
  */
 using AlbeDor.MathLib;
 using ThreeJs4Net;
@@ -28,18 +29,22 @@
         public void Union(ProjectionContext context)
         {
             // A lookup keyed by element keeps every polygon of one element together; each group
-            // starts with only ElePolys set, and its MeshPolyGroup is built later by its own
-            // Union.
+            // starts with only ElePolys set, and its MeshPolyGroup is built by SplitByMesh
+            // below.
             var eleGroups = context.CoverContext.UseRemainPolys
                 .ToLookup(p => p.GetExtAlbElement())
                 .Select(group => new EleMeshPolyGroup(group.Key, group.ToList()))
                 .ToList();
 
-            // Each group writes only its own MeshPolyGroup here; the shared dictionaries of the
-            // union context are filled afterwards in the loop below.
-            eleGroups.ParallelInvoke((index, elePolysGroup) =>
-            {
-                elePolysGroup.Union(context.PrjPlane, per => context.GetClipper(per));
+            // The unit of parallel work is the mesh, not the element, so one element with many
+            // meshes is spread over the workers as well as many elements with one mesh each.
+            var meshUnions = eleGroups.SelectMany(eleGroup => eleGroup.SplitByMesh()).ToList();
+
+            // Each mesh fills only its own result list here; the MeshPolyGroup dictionaries are
+            // already complete, and those of the union context are filled in the loop below.
+            meshUnions.ParallelInvoke((index, meshUnion) =>
+            {
+                meshUnion.Union(context.PrjPlane, per => context.GetClipper(per));
             }, true);
 
             // Copying runs on the calling thread after ParallelInvoke returns. Dictionary.Add
@@ -65,7 +70,8 @@
         {
             public ModelNode Ele { get; set; }
             /// <summary>
-            /// Null until Union runs; Union then fills it with one entry per non-null mesh.
+            /// Null until SplitByMesh or Union runs; it then has one entry per non-null mesh. After
+            /// SplitByMesh alone the lists are empty until the returned units have run.
             /// </summary>
             public Dictionary<Mesh, List<Polygon>> MeshPolyGroup { get; set; }
             public List<Polygon> ElePolys { get; set; }
@@ -77,30 +83,76 @@
             }
 
             /// <summary>
-            /// Within one mesh, polygons that share a coplane index form one group. The rest are
-            /// grouped by comparing their local plane with the planes seen so far, and the first
-            /// match wins.
+            /// Merges all meshes of this element one after another on the calling thread. To merge
+            /// them side by side, run the units returned by SplitByMesh instead.
             /// </summary>
             public void Union(WorkPlane prjPlane, Func<int, ClipperWrapperBase> GetClipper)
             {
-                var meshGroup = ElePolys.ToLookup(p => p.GetMesh()).ToList();
-                // Polygons whose mesh is null are still processed below, but only non-null meshes
-                // get an entry here and so a stored result.
-                MeshPolyGroup = meshGroup.Where(x => x.Key != null).ToDictionary(group => group.Key, group => new List<Polygon>());
-                for(var i = 0; i < meshGroup.Count; i++)
-                {
-                    List<Polygon> polys = meshGroup[i].ToList();
+                SplitByMesh().ForEach(meshUnion => meshUnion.Union(prjPlane, GetClipper));
+            }
+
+            /// <summary>
+            /// Rebuilds MeshPolyGroup with an empty list per non-null mesh and returns one
+            /// independent unit of work for each of them, in the order the meshes first appear.
+            /// </summary>
+            public List<MeshUnion> SplitByMesh()
+            {
+                MeshPolyGroup = new Dictionary<Mesh, List<Polygon>>();
+                var meshUnions = new List<MeshUnion>();
+                foreach (var group in ElePolys.ToLookup(p => p.GetMesh()))
+                {
+                    // Without a mesh there is no key to store a result under, so merging these
+                    // polygons would be wasted work.
+                    if (group.Key == null)
+                    {
+                        continue;
+                    }
+                    var meshUnion = new MeshUnion(this, group.ToList());
+                    MeshPolyGroup.Add(group.Key, meshUnion.Merged);
+                    meshUnions.Add(meshUnion);
+                }
+                return meshUnions;
+            }
+
+            /// <summary>
+            /// The polygons of one mesh and the outlines they merge into. Units share no result
+            /// state, so different units may run on different threads; each is meant to run once.
+            /// </summary>
+            public class MeshUnion
+            {
+                private readonly EleMeshPolyGroup owner;
+
+                public List<Polygon> Polys { get; private set; }
+                /// <summary>
+                /// Empty until Union runs. The owner's MeshPolyGroup holds this same instance.
+                /// </summary>
+                public List<Polygon> Merged { get; private set; }
+
+                public MeshUnion(EleMeshPolyGroup owner, List<Polygon> polys)
+                {
+                    this.owner = owner;
+                    Polys = polys;
+                    Merged = new List<Polygon>();
+                }
+
+                /// <summary>
+                /// Polygons that share a coplane index form one group. The rest are grouped by
+                /// comparing their local plane with the planes seen so far, and the first match
+                /// wins.
+                /// </summary>
+                private List<List<Polygon>> GroupByPlane()
+                {
                     // The center of the bounding box of all points of this mesh's polygons is the
                     // reference point for each local plane.
-                    var localCenter = new Box3().SetFromPoints(polys.SelectMany(p => p.Points).ToArray()).GetCenter();
+                    var localCenter = new Box3().SetFromPoints(Polys.SelectMany(p => p.Points).ToArray()).GetCenter();
 
                     List<Plane> panels = new List<Plane>();
                     Dictionary<int, List<Polygon>> coplanarPolyDir = new Dictionary<int, List<Polygon>>();
 
                     List<List<Polygon>> uCoplaneGrouop = new List<List<Polygon>>();
-                    for (var j = 0; j < polys.Count; j++)
-                    {
-                        var poly = polys[j];
+                    for (var j = 0; j < Polys.Count; j++)
+                    {
+                        var poly = Polys[j];
                         var coplaneIndex = poly.GetCoplaneIndex();
                         if (coplaneIndex != -1)
                         {
@@ -128,7 +180,6 @@
                             }
                         }
                     }
-                    var outList = new List<Polygon>();
 
                     // Groups with an explicit coplane index go after the plane-matched ones; every
                     // group holds at least one polygon.
@@ -137,10 +188,22 @@
                         uCoplaneGrouop.Add(typePolys.Value);
                     }
 
+                    return uCoplaneGrouop;
+                }
+
+                /// <summary>
+                /// Clips each plane group of this mesh into a union and adds the resulting
+                /// polygons on the projection plane to Merged.
+                /// </summary>
+                public void Union(WorkPlane prjPlane, Func<int, ClipperWrapperBase> GetClipper)
+                {
+                    var outList = new List<Polygon>();
+                    var planeGroups = GroupByPlane();
+
                     // One wrapper with scale 100000 serves every plane group of this mesh, and
                     // each group is passed in with Set before its union.
                     var ClipperWrapper = GetClipper(100000);
-                    foreach (var polyList in uCoplaneGrouop)
+                    foreach (var polyList in planeGroups)
                     {
                         var shapes = polyList.Select(p => p.shape).ToListEx();
                         ClipperWrapper.Set(shapes);
@@ -168,17 +231,15 @@
                         if (polygons.IsArcFace())
                         {
                             var planeKeys = new List<string>();
-                            polyList.ForEach(cp => planeKeys.Add(_getPlaneKey(cp.GetTopFrom().Plane)));
+                            polyList.ForEach(cp => planeKeys.Add(owner._getPlaneKey(cp.GetTopFrom().Plane)));
                             resultPolyList.ForEach(pl => pl.SetFromPlaneKeys(planeKeys));
                         }
                         outList.AddRange(resultPolyList);
                     }
 
-                    // Replaces the empty placeholder list with the merged polygons of this mesh.
-                    if (meshGroup[i].Key != null && this.MeshPolyGroup.ContainsKey(meshGroup[i].Key))
-                    {
-                        MeshPolyGroup[meshGroup[i].Key] = outList;
-                    }
+                    // Fills the list the owner already stores for this mesh. The owner's dictionary
+                    // itself is not touched, since other meshes may be running at the same time.
+                    Merged.AddRange(outList);
                 }
             }
 
